When one war notice is requested while another is still showing or has only just closed, the end reports go wrong. The finished callback can name the newer notice although the older one ended, the older one's end can go missing, and a freshly requested notice can be reported as finished without ever being played. Scenes use that callback to decide what happens next, so they may move on too early or never. Each notice that is played should be reported once when it closes, under its own type, and a pending request must still play.

The manager keeps one requested type, one current effect and one state, and that is enough only while notices never overlap. RequestNotice writes requestType_ and sets the state to Begin whatever is going on at the time. Nothing there waits for the effect already on screen, so two effects can easily be alive at once. The rest of the bookkeeping still assumes there is only one.

The first fault is in the report itself. OnFinished sets the state to Idle and starts a coroutine, which yields one frame and then calls animationDelegate_ with requestType_. That field holds whatever was requested last, not what closed. Say Start closes, Update handles the Finish state, and some script requests Fever before the coroutine resumes. The delegate then receives Fever, which has barely begun, and nobody ever hears that Start ended.

The second fault is in OnNoticeFinish. It checks that the effect it receives is not null and then sets the state to Finish without asking which effect called. Take Fever on screen when Timeup is requested. Update makes the Timeup effect current and goes to Anim. When Fever closes, the state still jumps to Finish, so the scene is told Timeup is over while it is showing, and currentNoticeItem_ is set to null. When Timeup really closes, Timeup is reported again. Two reports arrive, both Timeup, and the first is wrong.

Losing currentNoticeItem_ matters as well. Both the war and territory scenes call RequestNoticeClose on this manager, and that call probably goes through the current effect. If so, an older effect closing behind a newer one leaves the scene with no way to dismiss the one that is actually on screen.

The third fault is a race over the state field. If Timeup has been requested but Update has not yet played it, the state is Begin. Should Fever close in that gap, OnNoticeFinish overwrites Begin with Finish. The next Update reports an end under requestType_, so Timeup is announced as finished although it was never played. In the opposite order, Fever closes first and sets Finish, then the request overwrites it with Begin, and Fever's end vanishes without a report.

All of these come from the same cause: a single state value is asked to remember both what to play next and what has ended. I want to separate the two. Update records the type of each effect in playingTypes_ when it starts playing it, and OnNoticeFinish looks that type up when the effect closes. The type then goes into finishedTypes_, a queue that is independent of the state, so neither a new request nor a newer effect can erase or relabel it.

An obvious smaller fix would be to copy requestType_ into a local when OnFinished runs. That cures the first example but not the other two, because by then the request may already have changed and Begin may already be lost. Another option is to refuse or postpone requests while something is playing. That would change when notices appear, and the war scene asks for round start, Fever, Timeup and Escape from its own flow, so I prefer to let a new request play on the next Update exactly as it does now and only correct the bookkeeping.

In the new flow Update first calls OnFinished, which empties the queue and starts one coroutine per closed notice, each carrying its own type. This happens before the state is examined, so an end is reported even when the state is Begin or Anim. The frame spacing is unchanged: the Update after the close starts the coroutine, and the delegate follows after the same one-frame yield. A scene that shows one notice at a time gets the same type at the same moment as before, provided it requests nothing else in between.

OnNoticeFinish now moves the state to Finish only when the state is Anim and the effect that closed is the current one. Back to Fever and Timeup: Fever closes, its type is queued, and the state stays at Anim with Timeup still current. The scene receives Fever once, and later Timeup once. If Timeup was still waiting in Begin when Fever closed, Begin survives and Timeup plays in the next Update, alongside the start of Fever's report.

Some cases need a deliberate answer. A request replaced before Update plays it is never recorded, so it is not reported, which fits the fact that it never appeared. Requesting the same type again while its effect is still showing reuses the same key in playingTypes_, so the replay counts as one notice with one end. A close callback from an effect that has already been reported finds no entry and is ignored, which prevents a late second callback from ending whatever is current. I leave an older effect that waits to be dismissed as it is, since the manager only tracks one current effect.

The Finish case in Update now has less to do. It sets the state to Idle and lets go of currentNoticeItem_, because the report no longer belongs to it. Several comments describe the old arrangement, namely the header, the summary on the State enum, the note above the Finish case and the one on _OnFinished that says it reads requestType_ at that moment, so they all need to describe the new one. The public signatures and both delegates stay as they are, so the scenes need no change.

A test should drive the three overlaps with stand-in effects whose close callback it can fire by hand. With Fever closing behind a playing Timeup, it should see Fever and then Timeup, once each. With Fever closing while Timeup is still pending, it should see Timeup played and Fever reported. With Fever requested just after Start's close has been handled, it should see Start reported. A plain single notice should still produce exactly one report, with the same delay as today.

@@ -3,8 +3,9 @@
  * reports back when each one opens and ends. Load must finish before any notice is requested: it
  * opens a sprite bundle, instantiates one effect per prefab list entry under this object, and
  * closes the bundle again. RequestNotice only records a type; Update then plays that effect on the
- * next frame. The effect's close callback moves the state to Finish, and the finished delegate is
- * raised one frame after that.
+ * next frame. The effect's close callback queues that effect's own type, the next Update picks it
+ * up, and the finished delegate is raised one frame after that. A request made while another effect
+ * is still showing does not stop that effect, and each of the two is reported when it closes.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
 	public delegate void OnAnimationWait(Type _type);
 
 	/// <summary>
-	/// Drives Update. Begin plays the requested effect once, Anim waits for the effect's close
-	/// callback, and Finish reports the end and returns to Idle.
+	/// Drives Update. Begin plays the requested effect once, Anim waits for the current effect's
+	/// close callback, and Finish lets go of that effect and returns to Idle. Ends are reported
+	/// from finishedTypes_, whatever the state is.
 	/// </summary>
 	private enum State
 	{
@@ -107,6 +109,18 @@
 	private State state_;
 
 	/// <summary>
+	/// Holds every effect that has been played and has not closed yet, with the type it was played
+	/// for. It has more than one entry while a newer notice overlaps an older one.
+	/// </summary>
+	private readonly Dictionary<CmpNoticeEffectBase, Type> playingTypes_ = new Dictionary<CmpNoticeEffectBase, Type>();
+
+	/// <summary>
+	/// Types of the effects that have closed since the last Update, in closing order. It is kept
+	/// apart from state_ so that a new request cannot discard an end that is not reported yet.
+	/// </summary>
+	private readonly Queue<Type> finishedTypes_ = new Queue<Type>();
+
+	/// <summary>
 	/// Holds the zero-based round shown by the Start and Floor effects, set by RequestRoundStart.
 	/// </summary>
 	private int roundNum_;
@@ -205,12 +219,16 @@
 
 	private void Update()
 	{
+		// Runs in every state, because an effect can close while the next one is already requested
+		// or playing.
+		OnFinished();
 		switch (state_)
 		{
 		case State.Begin:
 			// The delegates are reassigned on every play, so the effect's callbacks always reach
 			// this manager.
 			currentNoticeItem_ = noticeItemList_[requestType_];
+			playingTypes_[currentNoticeItem_] = requestType_;
 			currentNoticeItem_.openDelegate_ = OnNoticeOpen;
 			currentNoticeItem_.closeDelegate_ = OnNoticeFinish;
 			// Start and Floor effects are cast to CmpWarNoticeStart so they can also receive the
@@ -230,9 +248,10 @@
 			}
 			state_ = State.Anim;
 			break;
-		// OnFinished moves the state to Idle, so this case runs only once per notice.
+		// Reached only when the current effect itself has closed. Its end is already reported by
+		// the OnFinished call above.
 		case State.Finish:
-			OnFinished();
+			state_ = State.Idle;
 			currentNoticeItem_ = null;
 			break;
 		case State.Idle:
@@ -249,22 +268,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts one report for each effect that has closed since the last Update.
+	/// </summary>
 	private void OnFinished()
 	{
-		state_ = State.Idle;
-		StartCoroutine(_OnFinished());
-	}
-
-	/// <summary>
-	/// Fires one frame after the finish. It reads requestType_ at that moment, not at the moment
-	/// the effect closed.
-	/// </summary>
-	private IEnumerator _OnFinished()
+		while (finishedTypes_.Count > 0)
+		{
+			StartCoroutine(_OnFinished(finishedTypes_.Dequeue()));
+		}
+	}
+
+	/// <summary>
+	/// Fires one frame after the finish. The type is the one the closed effect was played for, so a
+	/// request made during that frame does not change the report.
+	/// </summary>
+	private IEnumerator _OnFinished(Type _type)
 	{
 		yield return 0;
 		if (animationDelegate_ != null)
 		{
-			animationDelegate_(requestType_);
+			animationDelegate_(_type);
 		}
 	}
 
@@ -281,6 +305,8 @@
 	/// </summary>
 	public void RequestNotice(Type _type)
 	{
+		// An effect that is still showing stays in playingTypes_, so its end is reported under its
+		// own type even though the request changes here.
 		requestType_ = _type;
 		state_ = State.Begin;
 	}
@@ -305,11 +331,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues the closed effect's type for the next Update to report. An effect with no entry in
+	/// playingTypes_ has already been reported, so its callback is ignored.
+	/// </summary>
 	public void OnNoticeFinish(CmpNoticeEffectBase _notice)
 	{
 		if (!(_notice == null))
 		{
-			state_ = State.Finish;
+			Type type;
+			if (!playingTypes_.TryGetValue(_notice, out type))
+			{
+				return;
+			}
+			playingTypes_.Remove(_notice);
+			finishedTypes_.Enqueue(type);
+			// A pending request keeps its Begin state, and an older effect closing behind a newer
+			// one does not end the newer one.
+			if (state_ == State.Anim && _notice == currentNoticeItem_)
+			{
+				state_ = State.Finish;
+			}
 		}
 	}
 
